When added panels cannot be joined to a panel group, the group should come out of the attempt as it went in. Today the grid can come back turned by 180° although nothing was placed. And when the joined grid falls apart into islands, the group's own panels are put on its added list if they form the smaller part, which can block later solves. A refused merge must leave the grid untouched and queue only panels the group does not hold yet. The "Run SOLVE again" message should count those panels. Successful merges stay as they are.

AddAdditionalPanels starts from a local matrixJson that refers to the same object as pgdata.matrixJson. The comment at its declaration says that a 180° rotation replaces only the local, and that every return path hands back this possibly rotated matrix. That is right for a merge that completes, because the new grid is lined up against the rotated one. It is wrong for a merge that gives up, because then the rotation served nothing and the group still carries it away.

There are six such exits: no usable panel to add, a missing jumper on either side, an original jumper that is not in the matrix, a new jumper that is not in its grid, a merged grid with more than one island, and the catch. All of them return matrixJson. The comment in the catch even admits that the result is possibly rotated, and the remark at the island exit calls it the original unsolved matrix, which it is not once the local has been replaced.

Take a grid with one row A1, A2, A3 that needs the rotation. By its name, RotateMatrix180 probably gives A3, A2, A1. If no original jumper is found, the present line returns A3, A2, A1 with no panel added. With pgdata.matrixJson returned instead, the group keeps A1, A2, A3. When no rotation was needed, both names refer to the same object, so those exits give back the same grid as today.

A turned grid is easy to miss. The set of panels is the same, so a check that only compares panels before and after has nothing to object to, and I expect the caller's safeguard works that way. The cell order does differ, though, and the solver probably works from that order. A failed attempt to add panels could therefore change how the existing ones are strung, which nobody asked for.

The island exit has a second fault that goes deeper. It takes the largest island by cell count as the one to keep and puts every handle from the others on AddedPanelHandlesList. That assumes the group's own panels are always the bigger part. Nothing in those lines enforces it: a small group with a large block of new panels turns the roles around, and the group's own panels are then queued as if they were new.

Say the group holds 10 panels, 30 are added, and the merge leaves islands of 30 and 10. Today the island of 30 is kept, the 10 original handles go on the added list, and the message says 10 panels were added to the jumper flow. Yet the returned matrix still holds exactly those 10. On the next solve, the candidates for the original jumper are PanelHandlesList minus AddedPanelHandlesList, which is now empty. No original jumper can probably be chosen, so the 30 panels stay out however often the user solves again.

The right question is which island contains the group's own panels, not which is biggest. I can answer it with GroupPanelSet.NotInMatrix, which the method already relies on for finding added panels that are not in the grid. For each island I take its handles, ask which are missing from pgdata.matrixJson, and treat the rest as the group's own. The island with the most own panels is home. If two tie, the larger wins, and if they are also the same size, the first stays.

From every island except home, only the handles missing from the group's grid are queued. In the example, the island of 30 has 0 own and 30 pending, and the island of 10 has 10 own and 0 pending. Home is the island of 10, the 30 pending handles are considered, and those already listed are skipped by the existing case-insensitive check. The message now says 30. With the sizes swapped, 30 own and 10 new, home is also the largest, so the 10 new handles are queued and counted as they are today.

I considered undoing the rotation by calling RotateMatrix180 a second time on the way out, but that relies on two turns giving back exactly the same grid, and each exit would have to know whether the first turn happened. Returning pgdata.matrixJson needs neither. Moving the rotation to just before the merge is no better, because the original jumper's position is looked up in the rotated matrix and has to match what MergeGrids receives.

The approach does depend on RotateMatrix180 building a new matrix rather than turning the one it is given. The comment at the declaration suggests so, but I still want to check it. A copy through JSON would remove the doubt, but it would also alter the object that successful merges start from, and I would rather leave that path alone. I also ask ExtractIslandPanelHandles only once per island, so it does not matter whether the call leaves the merged grid untouched.

Groups that already have their own panels on the added list from an earlier refusal are not repaired by this. Cleaning the list would mean deciding which entries are there by mistake, and a panel that was added and placed properly may look the same. I keep that out of scope. The comments that describe the rotated return and the treatment of smaller islands do have to change, since they would otherwise state the opposite of what happens.

Tests should pin down the grid order after each refused exit for a group that needs rotating, with the missing original jumper as the simplest case. For islands, the 10 and 30 case should leave the group's own handles off the added list and report 30, while the 30 and 10 case should queue and report 10 as before. A handle that is listed already in different casing must not appear twice. A merge that ends in one island should still return the merged matrix.

@@ -382,8 +382,9 @@
 
         private MatrixJson AddAdditionalPanels(Transaction tr, PanelGroupData pgdata, string keyword)
         {
-            // A local copy of the reference: a 180° rotation below replaces only this local, and
-            // every return path hands back this possibly rotated matrix.
+            // A local copy of the reference: a 180° rotation below replaces only this local. The
+            // rotated matrix is meant for a finished merge alone, so every path that gives up
+            // returns pgdata.matrixJson and the group keeps its grid as it was.
             MatrixJson matrixJson = pgdata.matrixJson;
             List<Panel> panelsToAdd = new List<Panel>();
 
@@ -535,7 +536,8 @@
                     }
                 }
 
-                if (panelsToAdd.Count == 0) return matrixJson;
+                // Nothing usable to add, so the rotation above must not reach the group.
+                if (panelsToAdd.Count == 0) return pgdata.matrixJson;
                 
                 ZoomToAddedPanels(tr, pgdata, panelsToAdd);
                 
@@ -559,9 +561,9 @@
                     pgdata.panelGroupJson.PanelHandlesList.Where(h => !pgdata.panelGroupJson.AddedPanelHandlesList.Contains(h)).Select(h => h.ToUpper())),
                     panelsToAdd, oldHandles);
                 
-                // Without both jumpers, the two grids cannot be joined, so the matrix is returned
-                // with no panels added.
-                if (jumpers.originalJumper == null || jumpers.newJumper == null) return matrixJson;
+                // Without both jumpers, the two grids cannot be joined, so the group's own matrix
+                // is returned, unrotated and with no panels added.
+                if (jumpers.originalJumper == null || jumpers.newJumper == null) return pgdata.matrixJson;
                 
                 int totalPanels = rows.Sum(r => r.Panels.Count(p => p.Code == 1));
                 int rowCount = rows.Count;
@@ -622,7 +624,7 @@
                 if (originalJumperPos.row == -1 || originalJumperPos.col == -1)
                 {
                     mWriter.WriteMessage($"\n*** ERROR: Could not find original panel in matrix!");
-                    return matrixJson;
+                    return pgdata.matrixJson;
                 }
                 
                 mWriter.WriteMessage($"\nSearching for new jumper handle: {jumpers.newJumper.mHandle}");
@@ -642,7 +644,7 @@
                 if (newJumperPos.row == -1 || newJumperPos.col == -1)
                 {
                     mWriter.WriteMessage($"\n*** ERROR: Could not find new panel in grid!");
-                    return matrixJson;
+                    return pgdata.matrixJson;
                 }
                 
                 // The new grid is placed next to the existing matrix so that the two jumper cells
@@ -650,23 +652,39 @@
                 MatrixJson newMatrix = MergeGrids(matrixJson, rows, originalJumperPos, newJumperPos, jumpers.Item3, pgdata.panelGroupJson.InstallationDesign);
 
                 List<List<(int row, int col)>> islandsAfterMerge = DetectIslands(newMatrix);
-                // A merge that leaves more than one island is not accepted. The panels in the
-                // smaller islands are added to the added list, and the unmerged matrix is
-                // returned, so another solve will route them through the jumper flow.
+                // A merge that leaves more than one island is not accepted, and the group's own
+                // matrix is returned. New panels cut off from the group's own panels are kept on
+                // the added list, so another solve will route them through the jumper flow.
                 if (islandsAfterMerge.Count > 1)
                 {
-                    // When islands tie for size, the first one in DetectIslands order counts as
-                    // the largest, because OrderByDescending keeps ties in their original order.
-                    List<(int row, int col)> largestIsland = islandsAfterMerge.OrderByDescending(i => i.Count).First();
-                    List<List<(int row, int col)>> smallerIslands = islandsAfterMerge.Where(i => i != largestIsland).ToList();
+                    // The home island is the one with the most panels from the group's own grid,
+                    // even when the new panels form a larger island. If islands tie, the one with
+                    // more cells wins, then the first in DetectIslands order.
+                    int homeIsland = -1;
+                    int homeOwnCount = 0;
+                    List<List<string>> pendingByIsland = new List<List<string>>();
+                    for (int i = 0; i < islandsAfterMerge.Count; i++)
+                    {
+                        List<string> islandHandles = ExtractIslandPanelHandles(newMatrix, islandsAfterMerge[i]).ToList();
+                        // Handles missing from the group's own grid still wait to be placed.
+                        List<string> pendingHandles = GroupPanelSet.NotInMatrix(islandHandles, pgdata.matrixJson);
+                        pendingByIsland.Add(pendingHandles);
+                        
+                        int ownCount = islandHandles.Count - pendingHandles.Count;
+                        bool isLargerTie = homeIsland != -1 && ownCount == homeOwnCount
+                            && islandsAfterMerge[i].Count > islandsAfterMerge[homeIsland].Count;
+                        if (homeIsland == -1 || ownCount > homeOwnCount || isLargerTie)
+                        {
+                            homeIsland = i;
+                            homeOwnCount = ownCount;
+                        }
+                    }
                     
-                    List<string> allIslandHandles = new List<string>();
-                    foreach (List<(int row, int col)> island in smallerIslands)
-                    {
-                        allIslandHandles.AddRange(ExtractIslandPanelHandles(newMatrix, island));
-                    }
+                    // Panels the group's grid already holds are never queued: marking them as
+                    // added would take them out of the choice of original jumper.
+                    List<string> cutOffHandles = pendingByIsland.Where((handles, idx) => idx != homeIsland).SelectMany(handles => handles).ToList();
                     
-                    foreach (string h in allIslandHandles)
+                    foreach (string h in cutOffHandles)
                     {
                         // Compared without regard to case, so a handle already in the list with
                         // different casing is not added twice.
@@ -674,8 +692,8 @@
                             pgdata.panelGroupJson.AddedPanelHandlesList.Add(h);
                     }
                     
-                    mWriter.WriteMessage($"\nIsland detected: {allIslandHandles.Count} panels added to jumper flow. Run SOLVE again.");
-                    return matrixJson; // returning original unsolved matrix forces re-solve
+                    mWriter.WriteMessage($"\nIsland detected: {cutOffHandles.Count} panels added to jumper flow. Run SOLVE again.");
+                    return pgdata.matrixJson; // returning original unsolved matrix forces re-solve
                 }
 
                 if (pgdata.panelGroupJson.InstallationDesign == AppConstants.Ground)
@@ -691,10 +709,10 @@
             }
             catch (Exception ex)
             {
-                // Any failure after the rotation check is logged and gives back the matrix as it
-                // was before the merge, possibly rotated, with no added panels.
+                // Any failure after the rotation check is logged and gives back the group's own
+                // matrix, without the rotation and with no added panels.
                 Test1.Telemetry.Telemetry.TrackException(ex, "BranchCmd.AddAdditionalPanels");
-                return matrixJson;
+                return pgdata.matrixJson;
             }
         }
     }
